Every report from ChartBuilder looks the same apart from its text. The legend title, its font size of 8, the legend colour and the placement of the data series (sort 20, handler counted down from 15) are all fixed inside BuildReport. A caller that needs another legend wording or colour, or has to move the series, would have to copy the whole method.

Let callers choose these five things for each report, and let them set only the ones they care about. Existing calls that pass just a context, a sink and a text must compile unchanged and produce the report they produce today.

BuildReport takes a context, a sink and a text, and the text is the only thing a caller can vary in the report. The legend title gets one line from StringTable5.Lookup(-844735122), a font size of 8 and the colour Color.FromArgb(255, 0, 100). The data series gets a sort of 20 and a handler of 15f minus the layout's line spacing. These are presentation choices, yet they sit as literals among the steps that build the chart, so the only way to vary one of them is to duplicate the method.

I want those five values to come from the caller as one object. A nested Appearance class with a property for each value does this, and its defaults are today's literals. A caller that only wants another colour sets LegendColor and leaves the rest alone. The alternative is five more parameters on BuildReport, but two of them would be plain ints, for font size and sort, which are easy to swap by mistake at a call. Named properties avoid that. Nesting the class also keeps its short name from clashing with other types in the program.

The three-argument BuildReport has to stay, because callers may rely on it. It becomes a one-line method that passes a new Appearance to a four-argument version, and that version holds the existing body. There is still only one construction path, so the standard report and a customised one cannot drift apart. A fresh Appearance for each call also matters because its properties are settable. A shared default instance could be changed by one caller and would then affect every later report.

The title line needs slightly different treatment from the numbers. LegendLines is null by default, and null means that the standard line is looked up at the point where the title is filled, just as now. I prefer this to running the lookup in a property initializer, because a caller that supplies its own lines then never triggers a lookup it does not need. The property is a list because SetLines already takes a collection, so a title of two lines needs no further support here. An empty list is passed on as it is. How the legend draws a title without lines still has to be checked, and I do not want to quietly replace an explicit choice with the standard title.

I keep the property types the same as the literals they replace. Font size and sort are ints, and the handler base is a float, so each cast to ComparableValue starts from the type it starts from today. The subtraction of the line spacing stays in BuildReport, because the spacing is only known once the layout exists. What the caller supplies is therefore the base of that subtraction and not the final handler, and the comments on the property and at the call say so.

With the three-argument call and a layout whose line spacing is 1.5, the present lines give a sort of 20 and a handler of 13.5, and the new lines give the same through the defaults. If a caller sets SeriesSort to 40 and SeriesHandlerBase to 30, the same layout gives a sort of 40 and a handler of 28.5. Today no argument can produce that result. Likewise, LegendLines with two strings gives a title of those two lines, still at font size 8 unless LegendFontSize is set too.

I leave the title's alignment at ChartAlignment.Near, since the need is about wording, size, colour and position. The comment that calls the sort fixed at 20 would become false, so it has to change along with the code, and the header comment should say where these settings come from.

A test should first pin that the three-argument call and a call with an untouched Appearance write the same result to the sink. It should then set one property at a time and check that only the matching value on the legend entry or the data series moves. A last case with a null LegendLines should confirm that the standard title line is still used.

@@ -4,7 +4,9 @@
  * ChartSeries. The first backs a ChartDataSeries that holds the text. The second backs a
  * CombinedModeOperation whose item list holds that data series. The data series gets a new legend
  * entry and style, then is rendered and laid out. Only the operation is exported, and the data
- * series is reached through it as its item.
+ * series is reached through it as its item. The legend's title lines, font size and colour, and
+ * the sort and handler base of the data series, come from an Appearance whose defaults give the
+ * standard report.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,31 @@
 
 internal sealed class ChartBuilder
 {
+    // The parts of a report's look that a caller may choose. A property that is left alone keeps
+    // the value of the standard report.
+    public sealed class Appearance
+    {
+        // Null selects the standard title line from the string table.
+        public IList<string> LegendLines { get; set; }
+
+        public int LegendFontSize { get; set; } = 8;
+
+        public Color LegendColor { get; set; } = Color.FromArgb(255, 0, 100);
+
+        public int SeriesSort { get; set; } = 20;
+
+        // The line spacing of the layout is subtracted from this to get the series' handler.
+        public float SeriesHandlerBase { get; set; } = 15f;
+    }
+
+    // Builds the standard report. Each call gets its own Appearance, because its properties are
+    // settable and must not be shared between reports.
     public static void BuildReport(DocumentContext context, IResultSink2 sink, string text)
+    {
+        BuildReport(context, sink, text, new Appearance());
+    }
+
+    public static void BuildReport(DocumentContext context, IResultSink2 sink, string text, Appearance appearance)
     {
         IDomNodeFactory factory = (IDomNodeFactory) ((CreationContext) context.Context).GetNodeFactory();
         Element6 element1 = context.CreateElement(AttributeNames.StandardKeys.Default.GetName(), StringTable5.Lookup(-845096539));
@@ -40,11 +66,13 @@
         LegendEntry legendEntry = new LegendEntry(dataSeries.GetMode().GetLegendEntry());
         LegendEntry currentEntry = dataSeries.GetMode().GetLegendEntry();
         LegendTitle title = new LegendTitle(currentEntry.GetTitle());
-        title.SetLines(new ReadOnlyCollection<string>((IList<string>) new string[] { StringTable5.Lookup(-844735122) }));
-        title.SetFontSize((ComparableValue) 8);
+        // The standard line is looked up only when the caller has not supplied title lines.
+        IList<string> titleLines = appearance.LegendLines ?? new string[] { StringTable5.Lookup(-844735122) };
+        title.SetLines(new ReadOnlyCollection<string>(titleLines));
+        title.SetFontSize((ComparableValue) appearance.LegendFontSize);
         title.SetAlignment(ChartAlignment.Near);
         legendEntry.SetTitle(title);
-        legendEntry.SetColor(Color.FromArgb(255, 0, 100));
+        legendEntry.SetColor(appearance.LegendColor);
         // The legend style is computed from the mode's values and the first element's style before
         // the series style is resolved from those same inputs.
         legendEntry.SetStyle(ChartSeries.ComputeStyle(dataSeries.GetMode(), style, dataSeries.GetMode().GetValues()));
@@ -61,10 +89,10 @@
         dataSeries.SetFrame((ComparableValue) layout.GetSpacingBefore());
         dataSeries.SetRegion((ComparableValue) layout.GetSpacingAfter());
         dataSeries.SetWidth(new float?(layout.GetLineSpacing()));
-        dataSeries.SetSort((ComparableValue) 20);
-        // The handler is 15 minus the line spacing just stored as the width, so a spacing of 1.5
-        // gives 13.5, while the sort is fixed at 20.
-        dataSeries.SetHandler((ComparableValue) (15f - layout.GetLineSpacing()));
+        dataSeries.SetSort((ComparableValue) appearance.SeriesSort);
+        // The handler is the chosen base minus the line spacing just stored as the width, so the
+        // default base of 15 and a spacing of 1.5 give 13.5. The sort is used as it is given.
+        dataSeries.SetHandler((ComparableValue) (appearance.SeriesHandlerBase - layout.GetLineSpacing()));
         dataSeries.SetBounds(dataSeries.GetMode().GetBounds());
         sink.Write(ChartExporter.Writer.Export((IDocumentObject) operation, 0));
     }
